AgglomerativeHierarchicalClustering only half-implements its clustering interface. GetClusters(distThresh) always returns null, so a caller who has run Cluster cannot then ask for the grouping at a different distance threshold. Cluster already builds a bottom-up merge order, and a threshold cut is just an earlier or later point in that order. GetClusters should return the clusters of the last clustered elements at the given threshold. It should give the same result as a fresh run with that separation distance and a floor of one cluster. It should avoid asking the distance method again for merges it has already decided.

Today Cluster turns the input into singleton lists. It then loops while the cluster count is above ClustersCount. Each pass asks clustersDistanceMethod for every pair, keeps the strictly smallest distance (so ties go to the lowest i, then lowest j), and breaks if distMin > SeparationDistance. Otherwise it appends cluster mergeInd2 into mergeInd1 and removes mergeInd2. The order of merges and their distances is exactly a dendrogram, but it is thrown away. GetClusters(distThresh) is a stub returning null. A caller that wants a threshold cut has to build a second instance with a different SeparationDistance and recluster from scratch. That repeats every pairwise distance call.

What I want is for GetClusters to mean "the clusters of the last Cluster call, cut at distThresh". A cut at threshold t is what the same loop produces with SeparationDistance = t and no count floor beyond a single cluster. So the cleanest approach is to pull the loop out of Cluster into one private merging routine, MergeClosest. It takes the cluster list, a minimum count and a maximum distance, plus an optional list to record each merge. Cluster calls it with ClustersCount and SeparationDistance. GetClusters calls it with 1 and distThresh. One copy of the tie-breaking and of the "equal distance still merges" rule then serves both paths, and they cannot drift apart.

To avoid paying for all the distance calls again, Cluster keeps the materialized elements and a history of merge steps, each holding the two indices and the distance. GetClusters starts from fresh singletons of those elements and replays the history in order. It stops and returns as soon as a recorded distance exceeds distThresh. Replay is exact, not an approximation. Step k of the history was found from the same cluster state a fresh run would reach after k merges, and the search is deterministic. So a fresh run with threshold distThresh would see the same distMin at step k and break there too. If the whole history is replayed, the clusters are in the state where Cluster stopped. MergeClosest then continues from that state with floor 1 and the new threshold, which is again what a fresh run would do.

I considered making Cluster always merge down to a single cluster and record the full hierarchy, then return the state at its own stopping point. That would make GetClusters pure replay. But it would add distance calls to every Cluster call, including the segmentation use, which only ever needs the stopping point. Recording only what Cluster already does and continuing lazily in GetClusters keeps Cluster's cost unchanged. I also leave Links returning null. A Link<T> would have to be built from a type defined elsewhere, and the merge history here is private bookkeeping rather than that public shape.

A worked example helps. Take elements 1, 2 and 10 with a set distance that gives 1 for {1},{2}, gives 8 for {1,2},{10}, and gives more than 1 for the other singleton pairs. Use ClustersCount 1 and SeparationDistance 5. Cluster merges 1 and 2 at distance 1. The next pass finds 8 > 5 and stops, returning [[1,2],[10]], and the history holds one step (0, 1, 1). Today GetClusters(0.5) returns null. With the new lines the single recorded step has distance 1 > 0.5, so it returns [[1],[2],[10]] without a distance call. GetClusters(9) replays the step, then MergeClosest finds 8 ≤ 9 and merges, giving [[1,2,10]]. GetClusters(1) replays the step because equal distances merge, then finds 8 > 1 and returns [[1,2],[10]].

There are a few edge cases. Before any Cluster call there are no remembered elements, and GetClusters returns an empty list rather than null. With no elements the while condition 0 > minCount is false for both floors, so nothing runs. When Cluster stopped because of the distance check, the history is complete up to that point and no step was recorded for the rejected pair. GetClusters then does at least one more search pass if the replay runs out. Each such pass costs the same as one pass of Cluster and is only needed when the caller asks beyond what was decided. GetClusters passes null as history so it does not disturb the record of the last Cluster call. Calling it repeatedly with different thresholds therefore always cuts the same hierarchy.

Cluster now calls elements.ToList() once and builds singletons from that list. The input is still enumerated exactly once, and the returned grouping, its order and the merges made are unchanged. The segmentation code that constructs AgglomerativeHierarchicalClustering<int> and calls Cluster sees the same results. The one observable difference is that the instance now keeps a reference to the last clustered elements and their merge order until the next Cluster call. The header comment and the comments around the loop have to say that the loop now lives in the routine and compares against maxDistance rather than SeparationDistance.

The merge step is a small private nested class with readonly First, Second and Distance. That avoids pulling in System for tuples and keeps the names readable in the replay loop. Replay relies on Second being greater than First, which the loop's j > i guarantees. So RemoveAt(Second) leaves the merged cluster at First exactly as in the original loop.

A test should pin down several things. GetClusters at SeparationDistance returns the same groups as Cluster when ClustersCount does not bind. A threshold below the first merge distance gives all singletons. A threshold equal to a merge distance includes that merge. A threshold above the point where Cluster stopped continues merging. It should also count distance calls with a stub to show that a threshold below the last recorded step makes none.

@@ -2,7 +2,8 @@
  * Groups elements bottom-up, starting with one cluster per element and merging the closest pair of
  * clusters on each pass. It stops when the cluster count falls to ClustersCount or when even the
  * closest pair is farther apart than SeparationDistance. The injected set-distance method is asked
- * for every pair of clusters on every pass.
+ * for every pair of clusters on every pass. The merges of the last Cluster call are remembered so
+ * GetClusters can cut the same hierarchy at another distance threshold without repeating them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
         public readonly int ClustersCount; // final number of clusters
         public readonly double SeparationDistance; // higher dist value represent the two elements separated from the same cluster
 
+        private List<T> clusteredElements; // elements of the last Cluster call
+        private List<MergeStep> mergeHistory; // merges made by the last Cluster call, in order
+
+        private class MergeStep
+        {
+            public readonly int First;
+            public readonly int Second; // always greater than First
+            public readonly double Distance;
+
+            public MergeStep(int first, int second, double distance)
+            {
+                First = first;
+                Second = second;
+                Distance = distance;
+            }
+        }
+
         public AgglomerativeHierarchicalClustering(Distance.SetsDistance.ISetsDistance<T> clustersDistanceMethod, int clustersCount, double separationDistance)
         {
             this.clustersDistanceMethod = clustersDistanceMethod;
@@ -24,6 +42,17 @@
         }
 
         public IEnumerable<IEnumerable<T>> Cluster(IEnumerable<T> elements)
+        {
+            clusteredElements = elements.ToList();
+            mergeHistory = new List<MergeStep>();
+
+            var clusters = CreateSingletons(clusteredElements);
+            MergeClosest(clusters, ClustersCount, SeparationDistance, mergeHistory);
+
+            return clusters.Select(c => c.AsEnumerable());
+        }
+
+        private static List<List<T>> CreateSingletons(List<T> elements)
         {
             var clusters = new List<List<T>>();
 
@@ -34,9 +63,17 @@
                 clusters.Last().Add(item);
             }
 
-            // For example, 5 elements with ClustersCount 2 allow at most 3 merges; with no
+            return clusters;
+        }
+
+        // Merges the closest pair of clusters until no more than minCount clusters remain or the
+        // closest pair is farther apart than maxDistance. Each merge is appended to history when
+        // one is given.
+        private void MergeClosest(List<List<T>> clusters, int minCount, double maxDistance, List<MergeStep> history)
+        {
+            // For example, 5 elements with minCount 2 allow at most 3 merges; with no
             // elements the loop never runs.
-            while (clusters.Count > ClustersCount)
+            while (clusters.Count > minCount)
             {
                 // find minimal distance between clusters
                 var distMin = double.MaxValue;
@@ -58,9 +95,9 @@
                     }
                 }
 
-                // A distance exactly equal to SeparationDistance still merges; only a strictly
+                // A distance exactly equal to maxDistance still merges; only a strictly
                 // greater distance stops clustering early.
-                if (distMin > SeparationDistance)
+                if (distMin > maxDistance)
                 {
                     break;
                 }
@@ -70,9 +107,12 @@
                 // mergeInd2 is always greater than mergeInd1, so removing it leaves the merged
                 // cluster at its index.
                 clusters.RemoveAt(mergeInd2);
+
+                if (history != null)
+                {
+                    history.Add(new MergeStep(mergeInd1, mergeInd2, distMin));
+                }
             }
-
-            return clusters.Select(c => c.AsEnumerable());
         }
 
         public List<Link<T>> Links
@@ -81,7 +121,26 @@
         }
 
         public List<List<T>> GetClusters(double distThresh)
-        {return null;
+        {
+            var clusters = CreateSingletons(clusteredElements ?? new List<T>());
+
+            // replay the merges of the last Cluster call, in order, while they stay within the threshold
+            if (mergeHistory != null)
+            {
+                foreach (var step in mergeHistory)
+                {
+                    if (step.Distance > distThresh)
+                    {
+                        return clusters;
+                    }
+                    clusters[step.First].AddRange(clusters[step.Second]);
+                    clusters.RemoveAt(step.Second);
+                }
+            }
+
+            // recorded merges are exhausted; keep merging down to one cluster while the threshold allows
+            MergeClosest(clusters, 1, distThresh, null);
+            return clusters;
         }
 
     } // class
